When a player who is not signed in to Google Play Games opens the leaderboard, they get a "not connected" popup whose only action is Cancel. Nothing in that popup lets them fix the problem, so they can only reach the leaderboard if a sign-in happens somewhere else first. The popup should offer a way to sign in on the spot and, once that succeeds, open the leaderboard straight away. If that sign-in fails, the player should be told they are still not connected. Tapping sign-in again while a sign-in is still pending should not start a second one.

Today `ShowLeaderboardOrShowPopUp` is the static entry point that the home and game controllers call when the player taps the leaderboard button. It throws if no instance has awoken. If `isLogin` is true it calls `showLeaderboard`, which opens the Play Games leaderboard UI. Otherwise it builds an `MNPopup` with the translated "gamecenter_not_connected_error_title" and "gamecenter_not_connected_error_message" strings, adds a single "Cancel" action that does nothing, and shows it. `isLogin` only becomes true inside the success branch of `authenticateUser`. So a player who declined or missed the sign-in, probably the one the application attempts at startup, sees a dead end every time they tap the leaderboard. The popup names the problem and gives them no way to solve it.

The wanted behaviour is a second action in that popup that starts a sign-in and continues to the leaderboard when it succeeds. `authenticateUser` already does the sign-in work. It configures and activates the platform, calls `Social.localUser.Authenticate`, sets `isLogin` on success, and reports the result through an `Action<bool>`. So the new path only needs to call it and react to the boolean. On success it calls `showLeaderboard`. On failure it tells the player they are still not connected.

I want the popup in one place, so I'm pulling its construction into a private static helper that takes a flag saying whether to offer sign-in. The entry point calls it with true. The failure path calls it with false, so the player gets the same translated title and message again with only Cancel. That choice is deliberate. If the failure popup offered sign-in again, a player who keeps dismissing the Google dialog would be caught in a loop of popups. With only Cancel, the chain ends, and tapping the leaderboard button again still gives a fresh chance to sign in. Reusing the existing translation keys also means no new strings have to be added to the translation tables for the message itself. The new action's label is a plain literal, "Sign in", in the same way that "Cancel" is already a plain literal in the same popup.

I could put the sign-in-then-show logic directly inside the popup lambda. I'm giving it its own instance method instead, because it needs the instance's state. The static popup code reaches it through `_instance`, which the entry point has already checked is non-null before the popup can exist. The instance persists through `DontDestroyOnLoad`, so it is still there when the action fires.

The remaining concern is overlapping requests. A popup action can be tapped, or the popup reopened and tapped again, while the first Authenticate is still waiting on the Google dialog. Each call would re-run `InitializeInstance` and `Activate` and queue another Authenticate. Their callbacks could then open the leaderboard twice, or open it and also show a failure popup. So I'm adding a private `isAuthenticating` field. `authenticateUser` sets it to true just before calling Authenticate and clears it as the first thing in the callback, before branching on success.

The guard that reads this flag goes in the new sign-in method only, not in `authenticateUser`. Existing callers of `authenticateUser`, probably the application graph at startup, keep exactly the behaviour they have today. Every call still reconfigures and authenticates, and every callback still fires. If the player taps Sign in while a startup sign-in is still pending, the tap is ignored. The pending request finishes on its own and sets `isLogin`, and the next leaderboard tap then goes straight to the UI.

Clearing the flag first in the callback also covers a callback that runs synchronously. In that case the flag goes true, Authenticate runs, the callback clears the flag and then branches, and nothing is left stuck. `Init` already resets `isLogin` to false on the surviving instance, and it will reset the new flag too, so the start state is explicit and matches the existing style. I'm leaving `isAuthenticating` private. Nothing outside needs it, and making it public would need `[HideInInspector]`, as `isLogin` has, to keep it off the component.

Callers see only one difference. The unsigned popup now has two actions instead of one. `ShowLeaderboardOrShowPopUp` keeps its name, its signature, the ArgumentException and its message, and the direct call to `showLeaderboard` when `isLogin` is true. The two controllers that call it compile unchanged and get the same popup, plus the new action. `authenticateUser`, `postScore`, `showLeaderboard` and `isLoggedIn` keep their signatures and results. The header comment currently ends by saying the entry point "shows a translated popup instead when not signed in". That is still true but now incomplete, so I'm extending it to say the popup offers a sign-in that opens the leaderboard once it succeeds. The comment in `authenticateUser` about a failed sign-in leaving `isLogin` unchanged stays accurate, because the failure branch still does not touch `isLogin`.

Here is how a player who is not signed in fares. Under the present lines, tapping the leaderboard shows the popup with "Cancel", and tapping Cancel closes it with `isLogin` still false. Under the new lines, the popup shows "Cancel" and "Sign in". Tapping "Sign in" sets `isAuthenticating` to true and starts Authenticate. If the player completes the Google dialog, the callback clears `isAuthenticating`, sets `isLogin` to true, and `showLeaderboard` opens the leaderboard UI. Later calls to `postScore` for a non-tutorial universe now report scores as well.

If the player instead dismisses the dialog, success is false. `isAuthenticating` is cleared, `isLogin` stays false, and a popup with the same translated title and message appears with only "Cancel". A second "Sign in" tap that arrives while the first request is pending returns immediately without calling `authenticateUser`.

There are a few edge cases. If the player is already signed in, the entry point never reaches the popup, so nothing changes there. If `authenticateUser` is called from startup and the popup's Sign in is tapped afterwards, the tap is dropped while the flag is true, and that is the intended result. The Authenticate callback is probably delivered on the main thread by the Play Games plugin, so calling into the popup and the UI from it matches what the current callbacks already do. I'd still keep that in mind if the plugin version changes.

A test should pin down several things. The unsigned popup carries exactly two actions, with "Sign in" after "Cancel". The failure popup carries only "Cancel". A successful authentication leads to exactly one leaderboard call. `isAuthenticating` is false again after both a successful and a failed callback. A second sign-in request while one is pending does not invoke Authenticate a second time.

@@ -4,7 +4,8 @@
  * The first instance to Awake becomes the static instance and survives scene loads; later ones are
  * destroyed. isLogin starts false and becomes true only after a successful authenticateUser. That
  * flag gates both score posting and the static leaderboard entry point, which shows a translated
- * popup instead when not signed in.
+ * popup instead when not signed in. That popup offers a sign-in that opens the leaderboard once it
+ * succeeds; a failed attempt shows the not-connected popup again without the sign-in offer.
  */
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
@@ -29,10 +30,42 @@
         }
         else
         {
-            MNPopup mnpopup = new MNPopup(StringExtensions.translate("gamecenter_not_connected_error_title"), StringExtensions.translate("gamecenter_not_connected_error_message"));
-            mnpopup.AddAction("Cancel", () => { });
-            mnpopup.Show();
+            GameCenterManager.showNotConnectedPopup(true);
         }
+    }
+
+    private static void showNotConnectedPopup(bool offerSignIn)
+    {
+        MNPopup mnpopup = new MNPopup(StringExtensions.translate("gamecenter_not_connected_error_title"), StringExtensions.translate("gamecenter_not_connected_error_message"));
+        mnpopup.AddAction("Cancel", () => { });
+        if (offerSignIn)
+        {
+            // Lets the player sign in right away and lands on the leaderboard when it succeeds.
+            mnpopup.AddAction("Sign in", () => {
+                GameCenterManager._instance.signInAndShowLeaderboard();
+            });
+        }
+        mnpopup.Show();
+    }
+
+    private void signInAndShowLeaderboard()
+    {
+        // Ignore taps while a sign-in is still waiting for its result.
+        if (this.isAuthenticating)
+        {
+            return;
+        }
+        this.authenticateUser((bool success) => {
+            if (success)
+            {
+                this.showLeaderboard();
+            }
+            else
+            {
+                // No sign-in offer here, so repeated failures do not chain popups.
+                GameCenterManager.showNotConnectedPopup(false);
+            }
+        });
     }
 
     private void Awake()
@@ -62,7 +95,10 @@
         // Activate the Google Play Games platform
         PlayGamesPlatform.Activate();
 
+        // Marks the request as pending until its callback arrives, whatever the result.
+        this.isAuthenticating = true;
         Social.localUser.Authenticate((bool success) => {
+            this.isAuthenticating = false;
             if (success) {
                 this.isLogin = true;
                 callback(true);
@@ -104,9 +140,12 @@
     private void Init()
     {
         this.isLogin = false;
+        this.isAuthenticating = false;
     }
 
     private static GameCenterManager _instance;
     [HideInInspector]
     public bool isLogin;
+    // True while a sign-in request is waiting for its result.
+    private bool isAuthenticating;
 }
